Rubber stamps sometimes degrade silently. A stamp without a usable color is drawn as an empty 10 by 10 form, and an XFDF rotation that cannot be read as a whole number becomes 0. Nobody can tell either from a deliberate result. Both cases should leave a trace warning that names the stamp and the cause, while the resulting stamps stay exactly as they are.

Two fallbacks here lose information without saying so. When the appearance is rebuilt and Color is null, the code takes the else branch and uses a blank PdfFormXObject of 10 by 10. When the XFDF rotation attribute does not parse, the result of int.TryParse is ignored and rotationValue, which is 0 by then, is assigned to Rotation. Both outcomes are tolerable, but someone looking at an empty or unrotated stamp has nothing to connect it to the input that caused it.

The color case has two distinct causes worth separating. Either C holds no array at all, or it holds an array from which Color cannot make a color, probably because of its component count. The fix for each is different, so the warning should say which one applies and, for the second, give the count. I read C again inside the fallback branch, so the normal path does no extra work. For a stamp whose C array has two components, the present lines silently produce the blank form; the new lines produce the same form and also warn that its C array has 2 components, which is not a gray, RGB or CMYK color.

For rotation, the value "90.5" leaves 0 today and will still leave 0, but the warning will quote '90.5' and say that rotation 0 is used. The value "90.0" parses as 90 and stays quiet. A number too large for an int fails in the same way as text does, so I word the message around a 32-bit whole number rather than calling the input non-numeric. A genuine "0" parses and must not warn, which is why I test the return value of TryParse and not rotationValue.

I choose System.Diagnostics.Trace because it needs no new dependency and lets the host application decide where the messages go. Throwing instead would turn documents that load today into failures, and rounding 90.5 would change results, which is a separate decision. I also keep the warning out of the Color property itself: a getter may be read many times, whereas the blank form is the point where the problem becomes visible. A stamp rebuilt repeatedly without a color will warn each time, and so will one whose color was cleared on purpose; I accept that, since the drawn result is blank either way. The stamp name and the raw rotation text go in as format arguments, so braces in them cannot upset the formatting.

Stamps are created both fresh and from an existing dictionary, and neither construction call needs to change. A test should attach a trace listener and rebuild one stamp with no C array and one with a two-component array, checking for the matching reason and the unchanged blank form. It should then import rotations "90.5", "90.0" and "0", expecting a warning only for the first and rotationValue of 0, 90 and 0.

@@ -205,6 +205,21 @@
             }
             else
             {
+                // The blank form hides the stamp's text, so the cause is traced: either C holds no
+                // array, or its component count matches no supported color type.
+                Core.Cos.PdfCosArray colorArray = this.UpdateQueue[Core.PdfNames.C] as Core.Cos.PdfCosArray;
+                string reason;
+                if (colorArray == null)
+                {
+                    reason = "it has no C array";
+                }
+                else
+                {
+                    reason = "its C array has " + colorArray.DisableDeployment().Length +
+                      " components, which is not a gray, RGB or CMYK color";
+                }
+                System.Diagnostics.Trace.TraceWarning(
+                  "Rubber stamp '{0}' is drawn as a blank 10 by 10 form because {1}.", this.StampName, reason);
                 form = new PdfFormXObject(10, 10);
             }
             double[] rectangle = this.AllocateView.EnableClient();
@@ -283,7 +298,13 @@
                 int rotationValue;
                 // Float style with the invariant culture accepts "90.0" as 90. "90.5" fails to
                 // parse, which leaves 0.
-                int.TryParse(rotation, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rotationValue);
+                if (!int.TryParse(rotation, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out rotationValue))
+                {
+                    // The import goes on with 0, so the rejected text is traced here.
+                    System.Diagnostics.Trace.TraceWarning(
+                      "XFDF rotation '{0}' of rubber stamp '{1}' cannot be read as a 32-bit whole number; rotation 0 is used.",
+                      rotation, this.StampName);
+                }
                 this.Rotation = rotationValue;
             }
             // Each appearance child's base64 bytes are written from position 0 into a new
